Given a building, the item data can only say that some item summons it, not which one. Code that wants that item's name, quality or duration must repeat the search. Make the item itself obtainable, optionally for one tower level, keeping today's yes/no answer.

isBuildingFromItem walks every item whose Behavior is "CreateBuilding", resolves its SummonTower through BuildingModel.FindByName and compares the TID. At the moment of a match it holds the exact row a caller would want, then reduces it to true. Anyone who needs the item behind a summoned building has to write the same loop again, including the "CreateBuilding" string and the way the tower is resolved.

I want the scan to return the matching row, or null when there is none, and the yes/no question to be asked on top of it. Copying the loop into a second method would leave two definitions of what counts as an item's building. isBuildingFromItem keeps its signature and result, because the building code branches on it. The comment describing the scan moves to the method that now performs it, and the header gains a line about the reverse lookup.

The TID alone may not be enough: items carry a TowerLevel, so two of them can probably summon the same building at different levels. An optional level handles that, with zero or less meaning any level. Suppose two rows summon a building with TID T, the first at TowerLevel 1 and the second at 3. Today isBuildingFromItem(T) gives true at the first row and the row is lost. With the change it still gives true, the lookup for T gives the first row, for T at level 3 it gives the second, and for T at level 2 it gives null. I prefer null there to the nearest level, since a wrong item would show a wrong duration.

The TID comparison stays first, so each row examined is resolved just as now, and without a level the scan stops at the same row. A test should pin down the four answers above, plus a building no item summons, which must give null from the lookup and false from isBuildingFromItem.

@@ -1,7 +1,8 @@
 /*
  * Holds one item row and resolves its display data. Names and descriptions come through TextModel,
  * each quality string maps to a colour, and the unit or building an item summons is looked up by
- * name and level in UnitModel or BuildingModel.
+ * name and level in UnitModel or BuildingModel. The reverse lookup, from a building to the item
+ * that summons it, is here as well.
  */
 using System;
 using System.Collections.Generic;
@@ -86,18 +87,28 @@
     }
 
     /// <summary>
-    /// Scans every item whose Behavior is "CreateBuilding" and reports whether the building it
-    /// summons has the given TID. Each item's building is resolved through BuildingModel.FindByName
-    /// on every call.
+    /// Reports whether any item summons the building with the given TID, whatever its tower level.
     /// </summary>
     public static bool isBuildingFromItem(TID tid)
     {
+        return findBySummonedBuilding(tid) != null;
+    }
+
+    /// <summary>
+    /// Scans the items whose Behavior is "CreateBuilding" and returns the first one that summons the
+    /// building with the given TID, or null when there is none. A towerLevel above zero must also
+    /// equal the item's TowerLevel. Each item's building is resolved through
+    /// BuildingModel.FindByName on every call.
+    /// </summary>
+    public static ItemModel findBySummonedBuilding(TID tid, int towerLevel = 0)
+    {
         foreach(ItemModel model in ItemModel.FindAllByProperty("Behavior", "CreateBuilding")) {
-            if(BuildingModel.FindByName(model.SummonTower).TID == tid)
-                return true;
+            if(BuildingModel.FindByName(model.SummonTower).TID == tid
+                && (towerLevel <= 0 || model.TowerLevel == towerLevel))
+                return model;
         }
             
-        return false;
+        return null;
     }
 
     /// <summary>
